When test step versions are loaded, the stop-on-fail flag counts as set only if the stored text is exactly "Y". A row holding "y", or "Y" with padding around it, loads as a step that does not stop on failure, and nothing signals that the setting was lost. Please make loading tolerant of letter case and surrounding whitespace, for both the table row and the view row, so that such a step keeps its stop-on-fail behaviour. Null, blank and any other text should still load as not set, and what gets written should stay as it is.

The two maps that build a TestStepVersion from a stored row, one from TableTestStepsVersionHistory and one from ViewTestStepsVersionHistory, both decide IsStoppedOnFail with the expression s.IsStoppedOnFail == "Y". That is an ordinal, case-sensitive comparison against a single character. The comment above the table map says so openly: anything other than exactly "Y" reads as false, including null or "y". So the strictness is known, but it has an awkward consequence, because a value that plainly means yes is turned into no without any sign of it.

The direction of the mistake is what makes it worth changing. The column is text, so nothing in the mapping guarantees that every row was written in the canonical form; a manual correction, an import or a fixed-width column could each leave a lower-case or padded value. I do not know that such rows exist, and that still has to be checked against real data. If they do, a step meant to halt a test on failure loads as one that carries on. Saving that object again would then probably store the wrong answer for good, since the header describes the flag as stored in "Y"/"N" form.

Take a table row whose flag is "y". Under the present comparison "y" == "Y" is false, so the domain object gets IsStoppedOnFail = false. With the new reading the text is trimmed to "y", compared without regard to case, and gives true. A view row holding "Y" followed by two spaces behaves the same way: false today because the strings differ in length, true afterwards because the spaces are trimmed first. A plain "Y" gives true both before and after, and "N" gives false both before and after.

I want the rule in one place, so I put it in a small private static method, IsYesFlag, and call it from both maps. Widening each lambda with another == "y" would cover case but not padding, and it would leave two copies of a rule that must agree. If the table and the view read the same flag differently, a step's behaviour would depend on which row it was loaded from. For the comparison I choose OrdinalIgnoreCase, since the flag is a fixed code and not language text, and the current culture should have no say in it. That needs the System namespace, so I import it.

Calling a method inside a MapFrom expression has one cost: a query provider could not translate it if these maps were used for query projection. I do not think that closes any door here. Both maps already fill CallToTestParams through a resolver class, StringDictDeserializer in one and ViewStringDictDeserializer in the other, and AutoMapper does not support such resolvers in projection. These maps therefore only work on rows already in memory, where an ordinary method call is fine.

I keep the tolerance narrow on purpose. Null, an empty string and whitespace alone return false before any trimming, so a missing flag still means not set and cannot throw. Longer words such as "Yes" also stay false, because accepting them would invent a vocabulary that the stored format does not have. The write direction needs no change: the format on disk remains as it is, and only the reading becomes more forgiving. The table map's comment would become false, so it has to state the new rule, and the header and the view map's comment should mention it too.

A test should run both read maps over the same set of values and expect the same answers from each: true for "Y", "y", " Y" and "y  ", and false for "N", "n", null, "", "  " and "Yes". Running the set through both maps matters more than testing the rule once, because it pins down that table and view agree. It is also worth asserting that an object loaded from a "y" row and mapped back to a table row carries "Y", which shows that the setting survives a load and save.

@@ -3,7 +3,11 @@
  * a view row, in both directions. The IsStoppedOnFail flag is stored as "Y"/"N" text, and the
  * parameter dictionary goes through separate serializer and deserializer resolvers for table and
  * view. Members that exist on only one side are ignored.
+ *
+ * Reading the flag is more tolerant than writing it: letter case and surrounding whitespace in the
+ * stored text do not matter, and the rule is the same for the table row and the view row.
  */
+using System;
 using AutoMapper;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Repository.Entity.DbModels;
@@ -24,11 +28,11 @@
                 .ForMember(d => d.CallToTestParams, o => o.MapFrom<StringDictSerializer>())
                 .ForMember(d => d.FormatVersion, o => o.Ignore());
 
-            // Any stored flag other than exactly "Y" reads as false, including null or "y". Names,
-            // titles and counts are not in the table row, so they are left unset here.
+            // The stored flag is read by IsYesFlag, so "y" or a padded "Y" also counts as set.
+            // Names, titles and counts are not in the table row, so they are left unset here.
             CreateMap<TableTestStepsVersionHistory, TestStepVersion>()
                 .ForMember(d => d.IsStoppedOnFail, o => o.MapFrom
-                (s => s.IsStoppedOnFail == "Y"))
+                (s => IsYesFlag(s.IsStoppedOnFail)))
                 .ForMember(d => d.CallToTestId, o => o.MapFrom
                 (s => s.CallToTestId ?? 0))
                 .ForMember(d => d.CallToTestParams, o => o.MapFrom<StringDictDeserializer>())
@@ -51,14 +55,27 @@
                 .ForMember(d => d.FormatVersion, o => o.Ignore());
 
             // CallToTestId is not read from the view row, so it keeps whatever value the
-            // destination already has.
+            // destination already has. The stored flag is read by the same rule as in the
+            // table map.
             CreateMap<ViewTestStepsVersionHistory, TestStepVersion>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom
                 (s => s.ProjId))
                 .ForMember(d => d.IsStoppedOnFail, o => o.MapFrom
-                (s => s.IsStoppedOnFail == "Y"))
+                (s => IsYesFlag(s.IsStoppedOnFail)))
                 .ForMember(d => d.CallToTestParams, o => o.MapFrom<ViewStringDictDeserializer>())
                 .ForMember(d => d.CallToTestId, o => o.Ignore());
         }
+
+        // Decides whether a stored flag text means yes. "Y" counts in either case, with or without
+        // whitespace around it. Null, blank and any other text, such as "N" or "Yes", mean no.
+        private static bool IsYesFlag(string storedFlag)
+        {
+            if (string.IsNullOrWhiteSpace(storedFlag))
+            {
+                return false;
+            }
+
+            return string.Equals(storedFlag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
